When text is pasted into a comment grid and no grid handler deals with the drop event, the paste is simply lost: the consumer reports failure and no text is placed by it. A grid that only wants to treat some pastes specially therefore has to reimplement plain text pasting for all the others. Let whoever creates the consumer opt in to the grid library's normal text paste for drops that nobody handled, and let them read back which behaviour was chosen. A drop that a handler took and refused must stay refused. Consumers created the way they are today must behave exactly as now.

The consumer wraps the library's GridTextDataObjectConsumer and borrows its name, acceptance check and size logic, but it replaces the drop step entirely. DropAtRowCol builds a GridOleDropAtRowColEventArgs, raises it through the grid model, and returns args.Handled && args.Result. So the only thing that can place text is a handler of that event. If nobody handles it, the method returns false and does nothing else, as its own comment admits.

That is awkward because acceptance comes from the wrapped consumer. The grid can be told that the text is acceptable and how many rows and columns it covers, and then the last step does nothing. A handler that only cares about, say, one column has to write the ordinary paste for every other column itself, although an object that knows how to do it is already held in a field.

The natural fix is to pass an unhandled drop to that wrapped consumer's own DropAtRowCol. I don't want this to happen unconditionally. CommentGridControl registers this consumer with only the grid as argument, and today it gets a plain false when nothing handles the drop. If a grid relies on that to keep unexpected text out of its cells, a silent fallback would start writing where nothing was written before. So the choice belongs in a second constructor, with the existing one delegating to it with false. A read-only UseStandardDropWhenUnhandled property exposes the choice, and since it is fixed at construction, the paste behaviour cannot flip while the consumer is registered.

The condition has to look at args.Handled alone, not at the combined return value. Falling back whenever the present expression is false would be shorter, but it would mix two different situations: nobody took the drop, and somebody took it and said no. In the second case a handler has probably validated the text and rejected it, and pasting it anyway would defeat that check. With the test on Handled, a refusal still reaches the final return and comes out as false.

Take the text "A", a tab, "B" dropped at row 3, column 2 with no handler attached. Under the present lines Handled stays false and the method returns false, with nothing placed by this class. With the option on, the same drop goes to the wrapped consumer with the same data object, row 3 and column 2, and its answer is returned. With the option off, the result is still false. Now let a handler set Handled to true and Result to false: the method returns false today, and returns false under either setting afterwards, without the standard drop being called.

One edge deserves care. A handler that writes cells and sets Result to true but forgets Handled gets false today; with the option on, the standard paste would run after it and probably overwrite its work. That is the right reading of an unhandled event, but it means anyone switching the option on should make sure their handlers set Handled. The property comment therefore speaks of drops no handler has marked as handled.

Something I still have to check is whether the library's DropAtRowCol raises the same grid event on its own. If it does, a handler that declined the drop would be asked a second time. It could not loop back into this class through the private field, so the worst outcome is probably a repeated question, but it is worth confirming before a grid turns the option on.

Tests should pin the combinations: no handler with the option off returns false and leaves the cells alone; no handler with it on places both values; a handler that refuses keeps the cells untouched with it on; a handler that succeeds gives true and no second paste. One more should confirm that the one-argument constructor leaves the property false. The comments on the field and on the drop method also need rewording, since they describe an event-only drop.

@@ -11,11 +11,27 @@
     {
         /// <summary>
         /// Wraps the library's text consumer and reuses its name, acceptance check and size logic,
-        /// so only the drop step is replaced.
+        /// so only the drop step is replaced. The library's own drop step is used only for
+        /// unhandled drops, and only when UseStandardDropWhenUnhandled is true.
         /// </summary>
         private GridTextDataObjectConsumer gridTextDataObjectConsumer;
+        private readonly bool useStandardDropWhenUnhandled;
+        /// <summary>
+        /// Creates a consumer that leaves unhandled drops undone.
+        /// </summary>
+        /// <param name="grid">grid that receives the paste</param>
         public CommentGridTextDataObjectConsumer(GridControlBase grid)
+            : this(grid, false)
         {
+        }
+        /// <summary>
+        /// Creates a consumer and chooses what happens to unhandled drops.
+        /// </summary>
+        /// <param name="grid">grid that receives the paste</param>
+        /// <param name="useStandardDropWhenUnhandled">true to paste unhandled drops as the library does</param>
+        public CommentGridTextDataObjectConsumer(GridControlBase grid, bool useStandardDropWhenUnhandled)
+        {
+            this.useStandardDropWhenUnhandled = useStandardDropWhenUnhandled;
             gridTextDataObjectConsumer = new GridTextDataObjectConsumer(grid);
         }
         /// <summary>
@@ -26,6 +42,17 @@
             get
             {
                 return gridTextDataObjectConsumer.Name;
+            }
+        }
+        /// <summary>
+        /// Whether a drop that no grid handler has marked as handled is pasted
+        /// by the library's text consumer instead of being left undone.
+        /// </summary>
+        public bool UseStandardDropWhenUnhandled
+        {
+            get
+            {
+                return useStandardDropWhenUnhandled;
             }
         }
         /// <summary>
@@ -49,7 +76,8 @@
             return this.gridTextDataObjectConsumer.DetermineRowColCount(dataObject);
         }
         /// <summary>
-        /// Paste to desinated location
+        /// Paste to desinated location. Grid handlers are asked first; the library's standard
+        /// text paste follows only if none handled it and UseStandardDropWhenUnhandled is true.
         /// </summary>
         /// <param name="dataObject">data will be pasted</param>
         /// <param name="rowIndex">row number of desinated location</param>
@@ -61,8 +89,14 @@
             GridOleDropAtRowColEventArgs args = new GridOleDropAtRowColEventArgs(dataObject, rowIndex, colIndex,false);
             gridTextDataObjectConsumer.Grid.Model.RaiseOleDropAtRowCol(args);
 
-            // The drop counts as successful only if a handler both handled it and reported
-            // success; with no handler it returns false.
+            // Only a drop nobody handled may fall back; one that a handler refused stays refused.
+            if (!args.Handled && useStandardDropWhenUnhandled)
+            {
+                return gridTextDataObjectConsumer.DropAtRowCol(dataObject, rowIndex, colIndex);
+            }
+
+            // Otherwise the drop counts as successful only if a handler both handled it and
+            // reported success; with no handler it returns false.
             return args.Handled && args.Result;
         }
     }
